When Narrate is tapped on a story page and nothing happens, there is no way to tell why. The handler starts narration without waiting on it. If the page has no matching text file, or the file cannot be read, the failure vanishes. Speech is also started without being watched, so it is unknown whether it finished, was cancelled or failed. Stop requests that do nothing leave no trace either. I want narration start, failure, finish and cancellation written to the debug output with the file involved, without changing anything the user sees.

Narration works like this today. `OpenListenAsync` sets the grid background and calls `loadTTSTextfileAsync()` without awaiting it or keeping the returned task. That method takes `App.urlFileName`, swaps the extension to `.txt`, keeps only the file name and opens it with `FileSystem.Current.OpenAppPackageFileAsync`. It puts the text into `TTSLabel` and flips the button caption to "Stop Narrating". Then it calls `TextToSpeech.Default.SpeakAsync` without awaiting that either. Stopping goes through `CancelSpeech`, which returns early when `cts` is null or already cancelled and otherwise calls `cts.Cancel()`.

That leaves two unobserved tasks. The first is the task returned by `loadTTSTextfileAsync`. If a story page has no `.txt` twin in the app package, or its name does not map cleanly, the open call throws. The exception lands in a task nobody looks at. The caption stays "Narrate", the web view stays visible, and the user gets no feedback. Neither does anyone debugging it. The second is the speech task. Whether speech ends normally, is cancelled, or fails inside the platform engine, nothing records it.

Take a page navigated to `file:///android_asset/cinderella.htm`. The name gives `file:///android_asset/cinderella.txt` and then `cinderella.txt`. If that file exists, narration starts and nothing is logged. If it does not, the open call faults and again nothing is logged. From outside the two cases look identical except that the screen does not change. With the new lines the first case writes an "Opening narration text 'cinderella.txt' for 'file:///android_asset/cinderella.htm'" line, then a started line with the character count, and later a finished or cancelled line. The second case writes the opening line and then a line naming the exception type and message.

I want every message to carry a common prefix so they can be filtered from the rest of the output. A small static `Log` helper that forwards to `Debug.WriteLine` does that, which needs `using System.Diagnostics;`. I prefer the debug output over an on-screen alert. An alert would change what the user sees, and the task is diagnostics only. Other code that handles a missing file silently would also be surprised by a popup.

For the file open I separate opening the stream from the `using` blocks. The open sits in a try/catch that logs and returns, and the stream goes into `using (stream)`, which chains onto the existing `StreamReader` using. The visible outcome is unchanged. Before, the exception ended the method with the caption still "Narrate" and the web view shown. After, the method returns at the same point with the same state, and the failure is now recorded. The reader setup and the rest of the block stay as they are.

For speech I attach a continuation to `SpeakAsync` on `TaskScheduler.Default`. It only writes to the debug output and touches no UI, so it does not need the main thread. On some platforms cancelling speech makes the task complete normally instead of entering the cancelled state. So I capture the token before starting and report "cancelled" when either `t.IsCanceled` or the captured token is cancelled. I capture the token rather than reading `cts` inside the continuation because a later narration replaces the field. A fault is reported through `GetBaseException().Message` so the aggregate wrapper does not hide the real cause. The comment about the call not being awaited stays true, because the method still returns straight away.

In `OpenListenAsync` I keep the fire-and-forget call but add a continuation limited to `TaskContinuationOptions.OnlyOnFaulted`. It logs anything else that escapes `loadTTSTextfileAsync`, such as a read error once the stream is open, and it marks the exception as observed. Awaiting the call would mean making the handler async void. That is a larger behavioural change than the task needs, and an exception escaping it would then be rethrown on the UI context instead of being logged.

`CancelSpeech` is called from the back button, the close button, `OnDisappearing`, shell navigation and the stop path, often when nothing is playing. Its early return is deliberate. I keep it and add a log line that tells the two no-op reasons apart: a null `cts` means nothing has been narrated yet, and a cancelled one means the narration has already stopped. A real cancellation gets its own line. The stop branch of `loadTTSTextfileAsync` also logs that the button asked for the stop. That separates a user's stop from the many lifecycle-triggered calls.

`WebView1_Navigated` decides whether the Narrate button appears, based on the exclude list. If someone asks why a page has no Narrate button, the answer is the file name compared against that list. So I log the computed `fileName` and the resulting `cmdTTS.IsVisible`. For `indexro.htm` that reads as visible False, and for a story page as True.

Nothing else changes. Captions, visibility, background colour, the exclude list, the scroll reset and the navigation behaviour stay the same, and `FairyRO()` is still constructed and pushed the same way from the main page. A test should navigate to a page whose `.txt` file is missing and check that the caption stays "Narrate" and a failure line is logged. It should then start and stop a narration and check for exactly one cancelling line, followed by a cancelled line from the continuation. Finally it should call `CancelSpeech` twice and check that the second call logs the already-stopped message rather than throwing.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Media;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -75,7 +76,11 @@
     {
         MainGrid.BackgroundColor = Colors.White;
 
-        loadTTSTextfileAsync();
+        // The request is not awaited, so failures are logged here instead of being lost with the
+        // task.
+        loadTTSTextfileAsync().ContinueWith(t =>
+            Log($"Narration request failed: {t.Exception?.GetBaseException().Message}"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
   
     
@@ -104,7 +109,21 @@
            
                    
             
-            using (Stream stream = await FileSystem.Current.OpenAppPackageFileAsync(file))
+            Log($"Opening narration text '{file}' for '{urlfile}'.");
+
+            Stream stream;
+            try
+            {
+                stream = await FileSystem.Current.OpenAppPackageFileAsync(file);
+            }
+            catch (Exception ex)
+            {
+                // Pages without a matching .txt file end up here; the caption stays "Narrate".
+                Log($"Narration text '{file}' could not be opened: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            using (stream)
 
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -124,7 +143,18 @@
 
                 // Not awaited, so the button flips to "Stop Narrating" and the method returns
                 // while speech is still playing. Stopping works only through cts.
-                TextToSpeech.Default.SpeakAsync(TTSLabel.Text, cancelToken: cts.Token);
+                var token = cts.Token;
+                Log($"Narration started for '{file}' ({text.Length} characters).");
+                TextToSpeech.Default.SpeakAsync(TTSLabel.Text, cancelToken: token)
+                    .ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            Log($"Narration of '{file}' failed: {t.Exception?.GetBaseException().Message}");
+                        else if (t.IsCanceled || token.IsCancellationRequested)
+                            Log($"Narration of '{file}' was cancelled.");
+                        else
+                            Log($"Narration of '{file}' finished.");
+                    }, TaskScheduler.Default);
 
                
 
@@ -136,6 +166,7 @@
 
         }
 
+        Log("Narration stop requested from the button.");
         CancelSpeech();
         MainGrid.BackgroundColor = Colors.White;
         cmdTTS.Text = "Narrate";
@@ -174,6 +205,12 @@
     }
 
      
+    // Narration diagnostics go to the debug output with a common prefix so they can be filtered.
+    static void Log(string message)
+    {
+        Debug.WriteLine($"[FairyRO] {message}");
+    }
+
     private void OnAnotherButtonClicked(object sender, EventArgs e)
     {
         // Handle another button click event
@@ -190,6 +227,7 @@
 
         // The index pages have no matching text, so the button is hidden there.
         cmdTTS.IsVisible = !excludeList.Contains(fileName);
+        Log($"Navigated to '{fileName}'; narrate button visible: {cmdTTS.IsVisible}.");
 
         URLFileName.Text = e.Url;         // which contains the URL
         App.urlFileName = e.Url;
@@ -205,8 +243,14 @@
         // A null source means nothing has been spoken yet, and an already cancelled one has
         // nothing left to stop, so both return early. This makes repeated calls harmless.
         if (cts?.IsCancellationRequested ?? true)
+        {
+            Log(cts == null
+                ? "CancelSpeech: nothing has been narrated yet."
+                : "CancelSpeech: narration already stopped.");
             return;
-
+        }
+
+        Log("CancelSpeech: cancelling the current narration.");
         cts.Cancel();
 
 
